The terminal player runs the game in real time, and nothing can stop it. A thrown ball reaches the pins and the wall within a second or two. Each Text prints only when it changes, so there is no way to freeze the lane, read the score as it stands, or watch a shot unfold frame by frame.

I want a key that pauses and resumes the game on any scene, and a key that runs exactly one frame while paused. Resuming must carry on at normal speed instead of rushing to make up the paused time. The startup help should mention both keys.

The main loop in the player is a `for` over a frame counter that starts at 1. Each pass calls `Host.Step`, prints every Text whose text differs from what `shown` last recorded, drains the console keys through `Key`, and then sleeps until `frame * 20` milliseconds of wall time have passed on the stopwatch. Every pass runs a frame. The only way out is `Host.quit`, which Escape on the title sets. On a lane the game keeps running until the ball has gone, and the user can only watch the printed lines scroll past.

A pause is the smallest thing that fixes this. One key toggles it. While it is on, the loop keeps polling the keyboard but stops calling `Host.Step`. A step key adds the ability to advance a single frame, which is the natural companion for inspecting a shot. I use P for pause and '.' for a step. On the title, the current code looks both of them up as the empty name, and anywhere else they reach no branch at all, so neither does anything today. Taking them costs no existing binding. The tests call `Program.Key` directly with characters such as '+'. Those still reach the same code, because the pause state starts off and nothing but P turns it on.

The timing is the part that needs care. The sleep is computed as `frame * 20 - clock.ElapsedMilliseconds`, and the existing comment says that when this is not positive, frames run back to back until they catch up. If a pause only skipped `Host.Step` and the frame counter, the stopwatch would keep running. Suppose the user pauses for ten seconds. On resume the target would sit about 10 000 ms behind, so roughly 500 frames would run with no sleep at all, and the ball would jump to the end of its roll. Pausing the stopwatch does not fix this either, because a step taken while paused must not count against wall time. My approach is to count frames since the clock last started. When the loop sees that the pause has just ended, it restarts the stopwatch and sets the counter back to 0. The first pass after resuming then computes a wait of 0 minus a few elapsed milliseconds, which is not positive, so the next frame runs at once. From there the counter is 1 and the wait is 20 minus the elapsed time, exactly as at the very start of the program today.

To do this, the loop becomes a `while (!Host.quit)`, with `frame` declared before it and starting at 0. The increment moves to right after `Host.Step`. In the unpaused case this changes nothing. The first frame still waits until 20 ms, and frame 50 with 990 ms elapsed still sleeps 10 ms, so the existing comment about the wait stays true. The loop notes whether it was paused before draining the keys. If it is paused afterwards, it sleeps a flat 20 ms and continues, so the keyboard is polled at the frame rate without spinning. If it was paused before and is not now, it restarts the clock and resets the counter. Pausing and resuming inside one poll leaves both flags false, which is correct: the pause lasted no time, so there is nothing to reset.

Steps are a count rather than a flag. That way three presses of '.' between polls, or a held key repeating, each run one frame instead of collapsing into one. The loop runs a frame when it is not paused or when the count is positive. After a stepped frame it decrements the count and prints a short marker with the scene time. A step always prints something, even when no Text changed, so the user can see that a step happened. P clears the count whenever it toggles. Otherwise steps still pending when the user resumes would be left over and silently run as the first frames of the next pause. The '.' key does nothing unless the game is paused, because every frame runs anyway then.

To keep the loop readable with the new branch, the Text printing moves into a helper, `Show`, and both paths call it. Its body and comments are the existing ones, unchanged. A second small helper formats `Time.timeSinceLevelLoad` with two decimals and an " s" suffix. Both the pause message and the step message use it, so a pause at 3.42 seconds into a lane prints "-- paused at 3.42 s --". Resuming prints "-- resumed --". These lines are written with `Console.WriteLine` like the scene banners, so they sit naturally among the Text output.

Input while paused needs a decision. `Host.Press` holds a key until the end of the next Step. A Fire1 or an arrow pressed while paused therefore waits for the next frame that actually runs, whether that is a step or the first frame after resuming. I think that is useful rather than a problem. The user can press Space and then '.' to watch exactly the frame in which the throw begins. Escape behaves the same way: on the title it takes effect on the next frame that runs, so quitting from a pause means stepping once or resuming. I note this in the comment above the presses so nobody reads it as a bug.

The title's buttons are different. `Key` calls `OnClick` on `button1` and `titlescript` directly, and `Pushed_UpBtn` and `Pushed_DownBtn` on the power buttons, so those act immediately instead of on the next frame. A click during a pause would change the mode or the power behind the frozen screen, and possibly start a scene change. So the early return that already guards the title part also returns while paused. The condition becomes `paused || Application.loadedLevel != 0 || Time.timeSinceLevelLoad == 0`, and its comment explains why.

Handling P and '.' first in `Key` means the uppercased character is needed before the presses. The existing `char c = char.ToUpperInvariant(key.KeyChar);` moves to the top of the method, and the later declaration goes away. Both keys return right after being handled, so they are never passed on as input and never reach the title lookups. Nothing later in the method relied on `c` being declared where it was, so the '+' and '-' lines and the `GameObject.Find` call behave exactly as before.

The state lives in two static fields next to `shown`: a bool for the pause and an int for pending steps. They must be static because `Key` is a public static entry point that the tests and `Main` both call, and `Main` reads the state through the loop. Neither field is public, so the surface seen by the tests stays `Register` and `Key` with their current signatures.

The startup help keeps its first line character for character. A second line follows it, naming P for pause or resume and '.' for one frame while paused. That way anything that looks for the first line still finds it.

Edge cases follow from the code. When a stepped frame loads a scene, `Common` clears `shown` and prints the banner as usual, and the step marker then shows the new scene's time. When a stepped frame sets `Host.quit`, the `while` condition ends the loop on the next check, as it does today. If the user pauses before the title's first frame has run, there is nothing to inspect yet, but P still works, because it is checked before the title guard.

A test could pin this down through `Program.Key`. P followed by '+' on the title should leave the power unchanged, and a second P should make '+' work again. Pressing '.' while not paused should change nothing. The loop timing itself is in `Main` and is hard to test. The restart on resume is simple enough to check by reading it.

@@ -19,26 +19,58 @@
     /// </summary>
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
+    /// <summary>
+    /// Set and cleared by P. While it is set Main runs no frames of its own, so the scene holds
+    /// still and its Texts stay as last printed.
+    /// </summary>
+    static bool paused;
+
+    /// <summary>
+    /// Frames asked for with '.' while paused and not run yet. Main runs one per poll of the keys,
+    /// and P clears it.
+    /// </summary>
+    static int steps;
+
     public static void Main()
     {
         Console.WriteLine("Space/Enter: Fire1, arrows: meter speed, Escape: back or quit; on the title N, C, X: Normal, Challenge, Extreme, + and -: power");
+        Console.WriteLine("P: pause or resume, . (full stop): one frame while paused");
         Register();
         // Index 0 is the title, the first scene Register adds.
         Host.Load(0);
         Stopwatch clock = Stopwatch.StartNew();
+        // The frames run since the clock last started. Resuming from a pause restarts both, so the
+        // time spent paused is not made up afterwards with frames run back to back.
+        long frame = 0;
         // The loop ends once Application.Quit sets Host.quit, which Escape on the title does.
-        for (long frame = 1; !Host.quit; frame++)
-        {
-            Host.Step();
-            foreach (Text text in Host.All<Text>())
-            {
-                // A Text seen for the first time is always recorded. A null or empty text is
-                // recorded but not printed, so it prints only once it gets content.
-                if (shown.TryGetValue(text, out string old) && old == text.text) continue;
-                shown[text] = text.text;
-                if (!string.IsNullOrEmpty(text.text)) Console.WriteLine(text.name + ": " + text.text);
-            }
+        while (!Host.quit)
+        {
+            // Paused, a frame runs only for a step asked for with '.'.
+            if (!paused || steps > 0)
+            {
+                Host.Step();
+                Show();
+                frame++;
+                if (paused)
+                {
+                    steps--;
+                    Console.WriteLine("-- step to " + Clock() + " --");
+                }
+            }
+            bool wasPaused = paused;
             while (Console.KeyAvailable) Key(Console.ReadKey(true));
+            if (paused)
+            {
+                // Polls the keys at the frame rate. The clock keeps running and restarts on resume.
+                Thread.Sleep(20);
+                continue;
+            }
+            if (wasPaused)
+            {
+                // The first frame after resuming runs at once, then the 20 ms rhythm starts over.
+                clock.Restart();
+                frame = 0;
+            }
             // Each frame targets 20 ms of wall time, matching the stub's fixed 0.02 s step. At
             // frame 50 with 990 ms elapsed it sleeps 10 ms. When the loop is behind, wait is not
             // positive and frames run back to back until they catch up.
@@ -46,6 +78,22 @@
             if (wait > 0) Thread.Sleep((int)wait);
         }
     }
+
+    /// <summary>Prints each Text whose text changed since it was last seen.</summary>
+    static void Show()
+    {
+        foreach (Text text in Host.All<Text>())
+        {
+            // A Text seen for the first time is always recorded. A null or empty text is
+            // recorded but not printed, so it prints only once it gets content.
+            if (shown.TryGetValue(text, out string old) && old == text.text) continue;
+            shown[text] = text.text;
+            if (!string.IsNullOrEmpty(text.text)) Console.WriteLine(text.name + ": " + text.text);
+        }
+    }
+
+    /// <summary>The time in the current scene, as the pause and step messages print it.</summary>
+    static string Clock() => Time.timeSinceLevelLoad.ToString("0.00") + " s";
 
     /// <summary>The scenes in build order.</summary>
     public static void Register()
@@ -61,15 +109,32 @@
     /// <summary>The terminal's keys as the engine's input and the title's buttons.</summary>
     public static void Key(ConsoleKeyInfo key)
     {
+        char c = char.ToUpperInvariant(key.KeyChar);
+        // P and '.' work on every scene and are not passed on as input.
+        if (c == 'P')
+        {
+            paused = !paused;
+            // Steps not run yet are dropped, so none is left over for the next pause.
+            steps = 0;
+            Console.WriteLine(paused ? "-- paused at " + Clock() + " --" : "-- resumed --");
+            return;
+        }
+        if (c == '.')
+        {
+            // Unpaused, every frame runs anyway, so the key does nothing then.
+            if (paused) steps++;
+            return;
+        }
         // Keys are read after Step, and Host.Press holds them until the end of the next Step, so
-        // each key acts in the following frame.
+        // each key acts in the following frame. While paused that is the next step, or the first
+        // frame after resuming.
         if (key.Key == ConsoleKey.Spacebar || key.Key == ConsoleKey.Enter) Host.Press("Fire1");
         if (key.Key == ConsoleKey.UpArrow) Host.Press(KeyCode.UpArrow);
         if (key.Key == ConsoleKey.DownArrow) Host.Press(KeyCode.DownArrow);
         if (key.Key == ConsoleKey.Escape) Host.Press(KeyCode.Escape);
-        // The title's buttons take clicks from its first frame on.
-        if (Application.loadedLevel != 0 || Time.timeSinceLevelLoad == 0) return;
-        char c = char.ToUpperInvariant(key.KeyChar);
+        // The title's buttons take clicks from its first frame on. A click acts at once rather than
+        // in the next frame, so while paused the buttons take none.
+        if (paused || Application.loadedLevel != 0 || Time.timeSinceLevelLoad == 0) return;
         // Any other letter looks up the empty name, which no object built here has, so nothing is
         // clicked.
         GameObject button = GameObject.Find(c == 'N' ? "NormalButton" : c == 'C' ? "ChallengeButton" : c == 'X' ? "ExtremeButton" : "");
